Opening the edit profile dialog through ShowAsync is slower than it has to be. Between authentication and the dialog, the document request, the dialog view model, the treat-as-required marking and the closed-attributes check run strictly one after another, although some of them do not depend on each other. Both entry points also look up their own method through reflection on every call, just for the journal.

Shorten the wait on the ShowAsync path by letting independent steps overlap, and drop the repeated lookup. Show must keep its current order and thread, signatures stay unchanged, and failures must surface as the same exceptions.

The time a user waits for this dialog is spent in ShowEditProfileDialog2, between the empty-id check and the creation of the attribute view models. Four steps sit there in a row: the container resolves DocumentProfileWarningDialogViewModel, the adapter runs GetDocumentInfo, the prompt helper runs UpdateTreatAsRequired, and LocationMetadataLoadingHelper.CheckFilingToClosedAttributesAllowed answers whether closed attributes are allowed. Each starts only when the one before it has finished.

The data dependencies are looser than that. GetDocumentInfo needs docID and some constant arguments and nothing from the view model, so those two can run side by side. The closed-attributes check needs only the cabinet id and the adapter. UpdateTreatAsRequired needs the profile attributes, the cabinet id and the admin permission. Neither uses what the other produces, so they form a second independent pair. The document info has to be complete before that second pair starts, which gives two stages rather than four steps.

Put made-up durations on it to see the effect. Say ShowAsync is called with the id "1234-5678", the document request takes 300 ms, resolving the view model 80 ms, the marking 60 ms and the closed-attributes check 200 ms. The present lines need 80 + 300 + 60 + 200, which is 640 ms. With the two pairs overlapped it is the longer of 80 and 300 plus the longer of 60 and 200, so 500 ms plus a little scheduling. I have not measured anything; the point is that the shorter member of each pair stops adding to the wait.

The obvious question is whether Show should overlap too. I decide against it. Show runs on whatever thread the caller is on, which may well be a UI thread. If a request on a worker needs that thread, for instance to prompt for something, and the thread is blocked waiting for the worker, both hang. ShowAsync already hands its work to the task helper, so blocking there holds up only its own background run. That is why the choice travels as a separate overlapLoads argument, true from ShowAsync and false from Show.

I do not derive that choice from raiseEvent. ShowAsync can be called with raiseEvent false, in which case the outcome goes into the result object, yet the work is still in the background and should still be fast. Tying overlap to the event flag would leave that case slow for no reason, and it would mix the way of reporting with the way of loading.

To avoid two copies of the loading sequence I use one small helper, BeginLoad, that takes the read as a delegate and returns a delegate that yields its value. With overlap it starts the read through Task.Run and the returned delegate waits for it. Without overlap it returns the read itself, so nothing happens until the value is asked for, and then it happens on the asking thread. For Show("1234-5678") the order therefore stays exactly resolve, GetDocumentInfo, UpdateTreatAsRequired, closed-attributes check.

One property of that helper deserves a comment: without overlap, invoking the returned delegate twice would send the request twice. The method invokes each of them once and keeps the value in a local, as the present code does with documentInfoResult and allowClosedAttributes. Generic inference also means I do not have to spell out the type that ToResult returns.

Exceptions need care. Reading Result from a task would wrap a failed GetDocumentInfo in an AggregateException, and the handler that ShowAsync passes to StartNew would then log the wrapper instead of the real error. GetAwaiter().GetResult() rethrows the original exception, so the logger receives the same type as today. It needs .NET 4.5 or later, as does Task.Run, and the project most probably targets at least that, but it is worth confirming.

There is also the read that nobody waits for. If resolving the view model throws while the document request is running, the method leaves without collecting the request. The exception that surfaces is the resolve failure, as it is now, because the request's value is asked for only afterwards. Should the abandoned request fail as well, its exception would go unobserved, so BeginLoad attaches a continuation that reads it. The same holds when UpdateTreatAsRequired throws while the closed-attributes check is in flight: the marking failure wins, just as it does today.

What does change on that failure path is that the second read may already have been sent, whereas the present order never gets to it. From the way they are called both look like plain reads, so I accept one wasted request in a rare error case. I would still confirm that GetDocumentInfo has no side effect that makes an abandoned call matter.

The shared state is narrow. I read the cabinet id into a local before the second pair starts, so the worker captures a settled value and does not touch documentInfoResult while the prompt helper works on its ProfileAttributes. Both sides probably go through the same adapter, so its tolerance for two concurrent calls has to be checked, and also that authentication does not leave its state on a single thread. The authorization context set by a caller already has to survive the hop that ShowAsync makes, which makes the latter likely but not proven.

The smaller cost is in the entry points. Each builds a CallInformation with MethodBase.GetCurrentMethod(), which inspects the stack on every call to produce an answer that can never differ. A static field per entry point, filled on the first call, gives the journal the same method description without repeating that. Two threads racing on the first call both compute the same value, so no lock is needed. Compared with a server request this is minor, but it sits on the same path and is paid before any work starts.

Nothing changes for code that uses the class. It is registered in the program as the implementation of IEditProfileDialogProxy2, and the constructor and both public signatures stay as they are. The new argument lives only on the private method, and it has no default, so each entry point has to state which behaviour it wants.

A test should pin down three things. With a fake container whose Resolve blocks until the adapter has been asked for the document info, ShowAsync must still complete, which proves the first overlap; a prompt helper that waits for the closed-attributes check to begin proves the second. For Show, a recorder should see the four steps in today's order and all on the calling thread. Finally, an exception thrown by the fake GetDocumentInfo must reach the logger unwrapped from ShowAsync, and the caller unwrapped from Show.

@@ -6,9 +6,12 @@
  * attribute view models and shows the dialog. Every outcome goes through RaiseEditProfileResult,
  * which either raises the event or fills the shared result field that Show and CheckResult hand
  * back. Each run replaces that field, so a later call overwrites what an earlier one stored.
+ * On the ShowAsync path the server reads overlap with the steps that do not depend on them, to
+ * shorten the wait for the dialog. Show runs every step in order on the thread of its caller.
  */
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using DecoratorAddin.Decorators;
 using ZentaNor.Client.COM;
 using ZentaNor.Client.COM.Helpers;
@@ -37,6 +40,14 @@
     /// </summary>
     public class EditProfileDialogProxy2 : Common.Contracts.AutorizationContextBase, IEditProfileDialogProxy2
     {
+        /// <summary>
+        /// Method descriptions for the journal, looked up on the first call of each entry point.
+        /// GetCurrentMethod inspects the stack, and its answer never changes. Threads that race on
+        /// the first call store the same value, so no lock is needed.
+        /// </summary>
+        private static MethodBase showAsyncMethod;
+        private static MethodBase showMethod;
+
         private readonly IExtensibilityDialogFactory dialogFactory;
         private readonly ITaskFactoryHelper taskFactoryHelper;
         private readonly AsyncEventHelper asyncEventHelper;
@@ -104,13 +115,14 @@
             this.IExtensibilityJournalDecorator.Value.OnEntry(new CallInformation
             {
                 Instance = this,
-                Method = MethodBase.GetCurrentMethod(),
+                Method = showAsyncMethod ?? (showAsyncMethod = MethodBase.GetCurrentMethod()),
                 MethodArguments = new object[] { docID, parentWindowHandle, raiseEvent }
             });
             // Exceptions from the background run are logged and turned into an Error outcome for
             // docID. The caller then learns of the failure through the event, or through the
             // result when raiseEvent is false, instead of through the exception.
-            this.taskFactoryHelper.StartNew(() => this.ShowEditProfileDialog2(docID, parentWindowHandle, raiseEvent),
+            // The run is already in the background, so it may block while overlapped reads finish.
+            this.taskFactoryHelper.StartNew(() => this.ShowEditProfileDialog2(docID, parentWindowHandle, raiseEvent, true),
                                             ex =>
                                             {
                                                 this.exceptionLogger.Log(ex, true, false);
@@ -127,19 +139,28 @@
             this.IExtensibilityJournalDecorator.Value.OnEntry(new CallInformation
             {
                 Instance = this,
-                Method = MethodBase.GetCurrentMethod(),
+                Method = showMethod ?? (showMethod = MethodBase.GetCurrentMethod()),
                 MethodArguments = new object[] { docID, parentWindowHandle }
             });
             // Passes raiseEvent false so every outcome is written into this.result instead of
-            // raised, which lets the method return it directly.
-            this.ShowEditProfileDialog2(docID, parentWindowHandle, false);
+            // raised, which lets the method return it directly. Passes overlapLoads false because
+            // the caller may be on a UI thread, and blocking that thread on a worker that needs it
+            // would hang both.
+            this.ShowEditProfileDialog2(docID, parentWindowHandle, false, false);
             return this.result;
         }
 
         /// <summary>
         /// Shows the edit profile dialog
         /// </summary>
-        private void ShowEditProfileDialog2(string docID, IntPtr? parentWindowHandle, bool raiseEvent)
+        /// <param name="docID">Id of the document to edit</param>
+        /// <param name="parentWindowHandle">Parent window of the dialog</param>
+        /// <param name="raiseEvent">True to raise the event, false to fill the result</param>
+        /// <param name="overlapLoads">
+        /// True to run the server reads on pool threads next to the steps that do not depend on
+        /// them. Only for callers that are already in the background.
+        /// </param>
+        private void ShowEditProfileDialog2(string docID, IntPtr? parentWindowHandle, bool raiseEvent, bool overlapLoads)
         {
             // A fresh result object for each run, so values from a previous call cannot leak into
             // this one.
@@ -159,18 +180,32 @@
                     return;
                 }
 
+                // The document request needs nothing from the dialog view model, so with overlap it
+                // is already under way while the container resolves that view model.
+                var documentInfoLoad = BeginLoad(
+                    () => this.zentaNorAdapter.GetDocumentInfo(
+                        docID, null, false, null, false, true,
+                        OptionalAttributesHolder.ValidateProfileAttributes, false, false).ToResult(),
+                    overlapLoads);
+
                 // The dialog view model is resolved from the container anew for each run.
                 var dialogData = this.container.Resolve<DocumentProfileWarningDialogViewModel>();
-                var documentInfoResult = this.zentaNorAdapter.GetDocumentInfo(
-                    docID, null, false, null, false, true,
-                    OptionalAttributesHolder.ValidateProfileAttributes, false, false).ToResult();
+                var documentInfoResult = documentInfoLoad();
+
+                // The closed-attributes check depends only on the cabinet, so with overlap it runs
+                // next to the marking below. The id is read up front to keep the worker away from
+                // the document info while its attributes are being updated.
+                var cabinetId = documentInfoResult.CabinetId;
+                var closedAttributesLoad = BeginLoad(
+                    () => LocationMetadataLoadingHelper.CheckFilingToClosedAttributesAllowed(cabinetId, this.zentaNorAdapter),
+                    overlapLoads);
 
                 // Marks which attributes are treated as required, using the cabinet and the admin
                 // permission. This runs before the view models are created from those attributes.
-                this.promptIfEmptyHelper.UpdateTreatAsRequired(documentInfoResult.ProfileAttributes, documentInfoResult.CabinetId, documentInfoResult.HasAdminPermision, false);
+                this.promptIfEmptyHelper.UpdateTreatAsRequired(documentInfoResult.ProfileAttributes, cabinetId, documentInfoResult.HasAdminPermision, false);
                 // The same closed-attributes flag goes into every attribute view model and into
                 // the dialog's Initialize call.
-                var allowClosedAttributes = LocationMetadataLoadingHelper.CheckFilingToClosedAttributesAllowed(documentInfoResult.CabinetId, this.zentaNorAdapter);
+                var allowClosedAttributes = closedAttributesLoad();
 
               
                 var attributes = documentInfoResult.ProfileAttributes.
@@ -199,6 +234,28 @@
         }
 
         /// <summary>
+        /// Prepares a read and returns a delegate that hands back its value. With overlap the read
+        /// starts at once on a pool thread and the delegate waits for it. Without overlap nothing
+        /// runs until the delegate is invoked, and then it runs on the invoking thread.
+        /// Invoke the delegate only once: without overlap every invocation repeats the read.
+        /// </summary>
+        private static Func<T> BeginLoad<T>(Func<T> load, bool overlap)
+        {
+            if (!overlap)
+            {
+                return load;
+            }
+
+            var pending = Task.Run(load);
+            // When a step next to the read throws, nobody waits for the read any more. Its own
+            // failure is observed here, so that it cannot come up later as an unobserved exception.
+            pending.ContinueWith(task => task.Exception,
+                                 TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+            // Unlike Result, this rethrows the original exception and not an AggregateException.
+            return () => pending.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Single exit for every outcome: it either raises the event or writes into this.result,
         /// never both.
         /// </summary>
